The InheritanceMappingAttribute wrapper exposes one mapping's settings but cannot answer what a mapping is for: given a row's discriminator value, which class does it select? Starting from any mapped class, callers should be able to find the class that declares the hierarchy's mappings, list those mappings, test a value against one mapping's code, and get the selected mapping or class. When no code matches, including for null values, the default mapping applies; with no default, the result is null. Equal text must match whether char or string, and equal numbers whatever their numeric type. Existing members and DispIds must stay unchanged.

The wrapper covers the attribute member by member, but an inheritance mapping only means something as one of a set. The root entity class carries several of them, each pairing a discriminator code with a class, and one is marked as the default. Nothing in the properties or methods here goes from a code to a class, so anyone holding a raw discriminator value has to rebuild that rule through reflection.

The closest existing member by name is Match, and it is misleading. It unwraps its argument and forwards to Attribute.Match, which by default asks whether two attributes are equal. If a mapping has the char 'C' as its Code and I pass the string "C" to Match, the answer is false, because a string is not an attribute. The same call with the char 'C' is false too. So Match cannot be repurposed, and changing what it returns would break its contract. I leave its behaviour alone and say in its comment that it does not look at discriminator values.

IsDefaultAttribute has the same trap. It forwards to the framework method of that name, which has nothing to do with the IsDefault setting on the mapping. Somebody looking for the fallback mapping could easily pick the wrong one, so a short comment there is worthwhile, as is one on IsDefault saying what the setting does in a lookup.

The starting point for a lookup should be the Type the wrapper already holds. A static method taking a root class would be the obvious alternative, but the fixed DispId values suggest these members are meant for late-bound callers, who cannot reach static members. With instance members, a caller creates a wrapper, sets Type to any class of the hierarchy and asks. I also avoid a constructor taking a Type, since a further single-argument overload could make calls ambiguous if other wrappers convert implicitly to both parameter types.

From that Type I walk up the BaseType chain and stop at the first class that itself declares inheritance mappings. That class is exposed as RootType. The check uses IsDefined with inherit set to false, so only a class's own declarations count. The mapped class need not appear in the list: a subclass nobody mapped still leads to the right root. If Type is unset, or no class on the chain declares mappings, there is no root, the list of mappings is empty and a lookup finds nothing.

GetHierarchyMappings returns one wrapper per declared mapping. Reflection hands out fresh attribute objects on each call, so editing one of the returned wrappers changes neither the declaration nor a later lookup. That could surprise someone used to the wrapper sharing its attribute, so it belongs in the member's comment. It also means the current wrapper's own Code and IsDefault play no part in a hierarchy lookup; only its Type does.

Selection has to look at every code before falling back. Returning the default as soon as it is met would be wrong whenever it is declared ahead of the matching entry. I therefore keep the first default aside while scanning, return immediately on a code match, and hand back the default only at the end. Without a default the result is null, which suits a question whose answer may be that nothing applies better than an exception would.

The comparison itself is the delicate part, because Code is a plain object and keeps whatever type it was given. Calling Equals on it is strict: a boxed Int32 1 does not equal a boxed Int16 1 or a Double 1.0, and 'C' does not equal "C". Automation callers commonly send numbers as Int16 or Double and usually have no char to send, so plain Equals would fail on perfectly reasonable values.

I treat char and string as text and compare them ordinally. The match is exact: "c" does not match 'C', and a padded "C " does not match either. Trimming or ignoring case would amount to guessing at the column's definition and collation, and the caller knows that better than this class does.

For numbers I rely on Convert.GetTypeCode, whose values from SByte through Decimal form a contiguous run of numeric types. If either side is Single or Double, both are compared as Double, which avoids the overflow that converting a huge or non-finite Double to Decimal would raise. Otherwise both go through Decimal, which holds every integral type exactly. An enum reports the type code of its underlying type, so an enum code matches its numeric value with no special branch. Text against a number stays unequal: "1" does not select a code of 1. Everything else, a Guid or a bool for instance, uses ordinary Equals.

Null and DBNull match no code, not even a Code that was never set. Otherwise a newly created mapping would claim every null discriminator. In a hierarchy lookup such a value falls through to the default mapping. I test for null before calling ClrUtils.UnwrapObject, because the null discriminator is a normal input here and I would still have to check how that helper treats it.

Take a root class Vehicle that declares 'C' for Car and 'T' for Truck, with Truck as the default. With Type set to Car, ResolveType("C") takes the text branch and gives Car, ResolveType("X") finds no code and gives Truck, and ResolveType of DBNull also gives Truck. For a single mapping whose Code is the Int32 1, MatchesCode(1.0) compares two Doubles and is true, while MatchesCode("1") is false. Today none of these questions can be put to the wrapper at all.

The new members follow the file's conventions. Value-taking methods come in an object form and a ClrObject form, with both running the same code so the two cannot drift apart. They take DispIds from 20 upwards, after the last one in use, so no existing number moves. The region counts and the header comment are updated to match. The class results go through the explicit cast to Type, and I expect that cast to accept null, since Type itself starts out unset, but that should be confirmed.

Tests should pin the order-independence of the default by declaring it first and still resolving a matching code. They should also cover char against string, Int32 against Int16 and Double, an enum code, a very large Double against an integral code without an exception, and null and DBNull both with and without a default. A class with no mapped ancestor should give a null RootType, an empty array and a null lookup. Finally, a test should check that Match still answers as it does now.

@@ -6,6 +6,10 @@
  * ClrObject, and each maps null to null. Object-typed members come in pairs: one takes or returns
  * plain objects, and the other (suffixed with an underscore or taking ClrObject) passes through
  * the ClrUtils wrap and unwrap helpers.
+ *
+ * Beyond the single attribute, the wrapper can look at the inheritance hierarchy that its Type
+ * belongs to: it finds the class that declares the mappings, lists them, and picks the mapping or
+ * class that a discriminator value selects, falling back to the default mapping.
  */
 #region Imports
 
@@ -115,11 +119,12 @@
 
 		#endregion Operators
 
-		#region Properties (6)
+		#region Properties (7)
 
 		/// <summary>
 		/// Plain-object form of the discriminator Code; the value passes through unchanged in both
-		/// directions.
+		/// directions, so it keeps the type it was given. Use MatchesCode to compare it with a
+		/// discriminator value that may arrive as another text or numeric type.
 		/// </summary>
 		[DispId(0)]
 		public object Code
@@ -152,6 +157,10 @@
             }
 		}
 
+        /// <summary>
+        /// The class this mapping selects. It is also the starting point for RootType,
+        /// GetHierarchyMappings, FindMapping and ResolveType.
+        /// </summary>
         [DispId(2)]
 		public Type Type
 		{
@@ -165,6 +174,24 @@
 			}
 		}
 
+        /// <summary>
+        /// The class that declares the inheritance mappings for the hierarchy of Type: Type itself
+        /// or its nearest base class with such declarations. Null when Type is not set or when no
+        /// class on the way up declares any.
+        /// </summary>
+        [DispId(20)]
+        public Type RootType
+        {
+            get
+            {
+                return (Type)FindRootType();
+            }
+        }
+
+        /// <summary>
+        /// Marks the mapping that FindMapping and ResolveType fall back to when no declared Code
+        /// matches the discriminator value.
+        /// </summary>
         [DispId(3)]
 		public bool IsDefault
 		{
@@ -201,7 +228,7 @@
 
 		#endregion Properties
 
-        #region Methods (14)
+        #region Methods (21)
 
         /// <summary>
         /// obj is unwrapped first, so comparing against another wrapper or a ClrObject compares the
@@ -227,7 +254,8 @@
 
         /// <summary>
         /// Forwards to Attribute.Match with the unwrapped argument, so a wrapper or ClrObject can
-        /// be passed.
+        /// be passed. This compares attributes and never looks at discriminator values; MatchesCode
+        /// does that.
         /// </summary>
         [DispId(9)]
         public bool Match(object obj)
@@ -241,12 +269,84 @@
             return _InheritanceMappingAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Tells whether a discriminator value equals the Code of this mapping. Char and string
+        /// compare as exact text, and numbers compare by value whatever their numeric type. Null
+        /// and DBNull match no Code. IsDefault is not considered.
+        /// </summary>
+        [DispId(21)]
+        public bool MatchesCode(object value)
+        {
+            object code = value == null ? null : ClrUtils.UnwrapObject(value);
+            return CodesMatch(_InheritanceMappingAttribute.Code, code);
+        }
+
+        [DispId(22)]
+        public bool MatchesCode(ClrObject value)
+        {
+            return MatchesCode((object)value);
+        }
+
+        /// <summary>
+        /// Forwards to Attribute.IsDefaultAttribute, which is unrelated to the IsDefault setting of
+        /// the mapping.
+        /// </summary>
         [DispId(11)]
         public bool IsDefaultAttribute()
         {
             return _InheritanceMappingAttribute.IsDefaultAttribute();
         }
 
+        /// <summary>
+        /// Lists every mapping declared on RootType, or an empty array when there is no such class.
+        /// The attributes are read anew on each call, so changing a returned wrapper affects neither
+        /// the declarations nor later lookups.
+        /// </summary>
+        [DispId(23)]
+        public InheritanceMappingAttribute[] GetHierarchyMappings()
+        {
+            System.Data.Linq.Mapping.InheritanceMappingAttribute[] declared = GetDeclaredMappings();
+            InheritanceMappingAttribute[] mappings = new InheritanceMappingAttribute[declared.Length];
+            for (int i = 0; i < declared.Length; i++)
+            {
+                mappings[i] = new InheritanceMappingAttribute(declared[i]);
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Finds the declared mapping that a discriminator value selects: the one whose Code
+        /// matches, otherwise the default mapping, otherwise null. Only the Type of this wrapper is
+        /// used; its own Code and IsDefault play no part.
+        /// </summary>
+        [DispId(24)]
+        public InheritanceMappingAttribute FindMapping(object value)
+        {
+            return SelectMapping(value);
+        }
+
+        [DispId(25)]
+        public InheritanceMappingAttribute FindMapping(ClrObject value)
+        {
+            return SelectMapping(value);
+        }
+
+        /// <summary>
+        /// Gives the class of the mapping that FindMapping selects, or null when it selects none.
+        /// </summary>
+        [DispId(26)]
+        public Type ResolveType(object value)
+        {
+            System.Data.Linq.Mapping.InheritanceMappingAttribute mapping = SelectMapping(value);
+            return (Type)(mapping == null ? null : mapping.Type);
+        }
+
+        [DispId(27)]
+        public Type ResolveType(ClrObject value)
+        {
+            return ResolveType((object)value);
+        }
+
         [DispId(12)]
         public override string ToString()
         {
@@ -307,5 +407,99 @@
         }
 
         #endregion Methods
+
+        #region Helpers (6)
+
+        /// <summary>
+        /// Walks from the mapped class towards its base classes and stops at the first one that
+        /// declares inheritance mappings itself.
+        /// </summary>
+        private System.Type FindRootType()
+        {
+            System.Type current = _InheritanceMappingAttribute.Type;
+            while (current != null)
+            {
+                if (current.IsDefined(typeof(System.Data.Linq.Mapping.InheritanceMappingAttribute), false))
+                {
+                    return current;
+                }
+                current = current.BaseType;
+            }
+            return null;
+        }
+
+        private System.Data.Linq.Mapping.InheritanceMappingAttribute[] GetDeclaredMappings()
+        {
+            System.Type rootType = FindRootType();
+            if (rootType == null)
+            {
+                return new System.Data.Linq.Mapping.InheritanceMappingAttribute[0];
+            }
+            return (System.Data.Linq.Mapping.InheritanceMappingAttribute[])rootType.GetCustomAttributes(
+                typeof(System.Data.Linq.Mapping.InheritanceMappingAttribute), false);
+        }
+
+        /// <summary>
+        /// The default mapping is only returned after every Code has been tried, because it may be
+        /// declared ahead of the one that matches.
+        /// </summary>
+        private System.Data.Linq.Mapping.InheritanceMappingAttribute SelectMapping(object value)
+        {
+            object code = value == null ? null : ClrUtils.UnwrapObject(value);
+            System.Data.Linq.Mapping.InheritanceMappingAttribute defaultMapping = null;
+            foreach (System.Data.Linq.Mapping.InheritanceMappingAttribute mapping in GetDeclaredMappings())
+            {
+                if (CodesMatch(mapping.Code, code))
+                {
+                    return mapping;
+                }
+                if (mapping.IsDefault && defaultMapping == null)
+                {
+                    defaultMapping = mapping;
+                }
+            }
+            return defaultMapping;
+        }
+
+        /// <summary>
+        /// Floating-point values are compared as Double, since converting a very large one to
+        /// Decimal would overflow. All other numbers, enums included, are compared as Decimal.
+        /// </summary>
+        private static bool CodesMatch(object code, object value)
+        {
+            if (code == null || value == null || code is System.DBNull || value is System.DBNull)
+            {
+                return false;
+            }
+            if (IsText(code) && IsText(value))
+            {
+                return string.Equals(code.ToString(), value.ToString(), System.StringComparison.Ordinal);
+            }
+
+            System.TypeCode codeType = System.Convert.GetTypeCode(code);
+            System.TypeCode valueType = System.Convert.GetTypeCode(value);
+            if (IsNumber(codeType) && IsNumber(valueType))
+            {
+                if (codeType == System.TypeCode.Single || codeType == System.TypeCode.Double
+                    || valueType == System.TypeCode.Single || valueType == System.TypeCode.Double)
+                {
+                    return System.Convert.ToDouble(code) == System.Convert.ToDouble(value);
+                }
+                return System.Convert.ToDecimal(code) == System.Convert.ToDecimal(value);
+            }
+            return code.Equals(value);
+        }
+
+        private static bool IsText(object value)
+        {
+            return value is string || value is char;
+        }
+
+        private static bool IsNumber(System.TypeCode typeCode)
+        {
+            return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal;
+        }
+
+        #endregion Helpers
     }
 }
